A permission result that reaches us before its assignment row has been saved can still be lost, and the credential then shows as pending forever. This happens when the save completes while the result is being set aside, when publishing the pending state fails, or when a later result for the same push replaces an earlier one. A held result must also not be thrown away because another tenant saves a row with the same correlation. Early results should settle their rows reliably, in arrival order, with the same outcome as if the row had already been visible.

The tracker has to cope with a reader answering faster than our own save becomes visible. When a result matches no pending row, `RememberEarlyResult` puts it into `_earlyResults`, and `OnSavedAsync` looks there for the correlations of the rows it has just saved. The idea is sound, but there are several ways in which a result falls through, and most of them leave a row in `Pending` with nothing left to settle it.

The first is a race between the two sides. `ApplyEventsAsync` calls `ApplyResultAsync` for each result and never looks at that result again. Say a result with correlation "c-1" is looked up and no row is found. The save then commits, `OnSavedAsync` runs `TryRemove("c-1")` and finds nothing, and only after that does `RememberEarlyResult` store the result. The entry now waits for a save that has already happened. It stays there until it is pruned, and the row stays pending.

The second is the shape of `OnSavedAsync`. Publishing the pending state and replaying held results share one `try` block, and publishing comes first. If `SendAsync` throws, because the realtime channel or the lookup query behind it fails, the catch logs the error and the replay never runs. A failed screen update should not decide whether a reader's answer is recorded.

The third is the storage itself. The dictionary is keyed by correlation alone and its indexer overwrites, so a second result for "c-1" erases the first. `PendingRows` only matches rows whose status is still `Pending`, so for a visible row the first result settles it and a second one finds nothing. For a held pair the last result wins instead. If a failure is followed by a success for the same push, a visible row should end up `Failed`, while a row saved slightly later ends up `Synced`. The outcome should not depend on a few milliseconds of timing.

The same key has a smaller flaw. `OnSavedAsync` calls `TryRemove` before it compares the tenant, so if another tenant saves a row with the same correlation, the entry is removed, fails the comparison and is gone. A shared correlation between tenants is probably rare, but putting the tenant into the key costs nothing and makes the comparison unnecessary.

For the race, I considered holding a lock across the lookup and the save. That does not work here, because the save happens in the caller and `OnSavedAsync` only hears about it afterwards. Remembering every recently saved correlation would also work, but it adds a second time-limited collection next to the first. The simplest correct order is to store the result first and then look at the database once more.

So after the loop in `ApplyEventsAsync`, the new `ApplyOvertakenResultsAsync` goes through the distinct correlations of the batch. For each one that has something held, it asks `PendingRows` whether a row exists now. If the save committed before that query, the row is found and the held results are applied on the spot. If it commits later, the result is already in the store by the time `OnSavedAsync` looks, because that method only runs after the save. There is no order of events left in which both sides miss. In the "c-1" example the second query sees the row, and it is settled in the same `ApplyEventsAsync` call.

Both sides can find the same held result at nearly the same moment, so taking must be atomic. I replace the concurrent dictionary with a small nested class, `EarlyResultStore`, which guards an ordinary dictionary with one lock. `Take` removes the whole list for a tenant and correlation and returns it, so exactly one caller gets it and the other gets an empty list. Keeping the concurrent dictionary would mean compare-and-swap loops to append to a list and to prune part of it, which is harder to read for no real gain. The work done under the lock is short and never awaits.

The second query only runs for correlations that are still held after the loop, which is why `Contains` exists. A result that matched its row straight away should cost nothing extra. A result that belongs to no push of ours costs one additional existence query, which I accept. The re-check is tied to `rememberUnmatched`, so a replay from `OnSavedAsync`, which passes false, does not trigger it.

Pruning keeps its rhythm: at most one sweep a minute, started by storing a result. What changes is that each result now has its own timestamp. Today a repeated result for "c-1" refreshes the single entry. With a list, a result stored at 10:00 and another at 10:20 age separately, and the first can expire while the second stays. That also limits growth, since a reader repeating itself can only accumulate what arrives within `EarlyResultLifetime` and the wait for the next sweep. The time of the last sweep moves under the same lock, so two threads can no longer start a sweep together.

In `OnSavedAsync` the catch now closes after publishing, and the replay follows it. That does not let exceptions reach the caller, because the private `ApplyEventsAsync` catches and logs its own failures, and collecting held results only touches memory. The pending state is still sent before the replay starts. Two saved rows that share a correlation are reduced with `Distinct`, so their results are taken once, in arrival order.

One visible effect remains as it is in kind. A result can be applied, and its terminal state published, while `OnSavedAsync` is still sending the pending state of the same row, so a client may receive the two in the wrong order. That can already happen whenever a reader answers between the commit and the publish. The stored row is right in either case, and solving the message order is a separate question.

`RememberEarlyResult` keeps its name and parameters, since `ApplyResultAsync` probably calls it when nothing matches. It still has to be checked that no other part of this partial class touches `_earlyResults` or `_earlyResultsPrunedOn` directly, because the type of the first changes and the second goes away. Callers of the public methods are not affected: the event server still passes a tenant and an array of events to `ApplyEventsAsync`.

Tests should pin down each way of losing a result. One makes the row appear between the first lookup and the re-check and expects it to be settled without any further call. One lets the realtime reporter throw and expects the held result to be applied anyway. One holds a failure and then a success for one correlation and expects `Failed` after the save. One holds a result for tenant A, saves a row with the same correlation for tenant B, and expects A's row to settle afterwards. Finally, a result with no row at all should stay held after the re-check, so that a later save still finds it.

@@ -2,13 +2,13 @@
  * Records when a credential permission push starts and settles the affected reader assignment rows
  * from the readers' result events, matched only by correlation. Before a push is saved, MarkSent
  * stamps the row's tracking columns. After the save, OnSavedAsync publishes the rows and replays
- * any results held in the early-result map for their correlations. ApplyEventsAsync keeps only
- * events with a known result action, resolves them against the tenant database, and publishes what
- * changed. BuildStatusesAsync turns rows into card-and-door statuses, used both for real-time
+ * any results held in the early-result store for their correlations. ApplyEventsAsync keeps only
+ * events with a known result action, resolves them against the tenant database, checks once more
+ * for rows saved while a result was being held, and publishes what changed.
+ * BuildStatusesAsync turns rows into card-and-door statuses, used both for real-time
  * pushes and for GetCredentialStatusesAsync queries.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -56,14 +56,9 @@
 
         /// <summary>
         /// Holds result events that arrived before the row carrying the correlation had become
-        /// visible to this process. Keyed by correlation, with a bounded lifetime.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, (Guid TenantId, KabaPermissionEvent Result, DateTime RecordedOn)> _earlyResults = new();
-        /// <summary>
-        /// Holds the time of the last prune sweep; since it starts at construction time, the first
-        /// sweep happens at least one minute after startup.
-        /// </summary>
-        private DateTime _earlyResultsPrunedOn = DateTime.UtcNow;
+        /// visible to this process. Keyed by tenant and correlation, with a bounded lifetime.
+        /// </summary>
+        private readonly EarlyResultStore _earlyResults = new();
 
         public EvoSaffirePermissionTracker(ITenantDatabaseLocator databaseLocator, IRealtimeNotificationReporter realtimeNotificationReporter, ILogger<EvoSaffirePermissionTracker> logger)
         {
@@ -113,32 +108,26 @@
                 // Publish the synchronization itself before a terminal state: the UI needs to
                 // see the pending state it is confirming.
                 await SendAsync(tenantId, assignments.Where(a => a.SyncStatus != EvoSaffireCredentialSyncState.Unknown).ToList());
-
-                // Only rows still Pending with a correlation can have a held result; two saved
-                // rows sharing correlation X both look up X, and the first TryRemove takes the
-                // entry, so it is applied once.
-                List<KabaPermissionEvent> early = new();
-                foreach (EvoSaffireReaderAssignment assignment in assignments.Where(
-                    a => a.SyncStatus == EvoSaffireCredentialSyncState.Pending && a.CorrelationId != null))
-                {
-                    // The tenant check keeps a result recorded for one tenant from settling
-                    // another tenant's row that carries the same correlation.
-                    if (_earlyResults.TryRemove(assignment.CorrelationId!, out (Guid TenantId, KabaPermissionEvent Result, DateTime RecordedOn) kept)
-                        && kept.TenantId == tenantId)
-                    {
-                        early.Add(kept.Result);
-                    }
-                }
-
-                // Replayed results pass rememberUnmatched as false, while the public overload
-                // always passes true.
-                if (early.Count > 0)
-                    await ApplyEventsAsync(tenantId, early, rememberUnmatched: false);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "EvoSaffire: Unable to send the state of {rowCount} pushed permissions.", assignments.Count);
             }
+
+            // The replay runs even when publishing failed, since a held result has no other
+            // trigger once its row is saved. Only rows still Pending with a correlation can have
+            // one; two saved rows sharing correlation X take the results of X once.
+            List<KabaPermissionEvent> early = assignments
+                .Where(a => a.SyncStatus == EvoSaffireCredentialSyncState.Pending && a.CorrelationId != null)
+                .Select(a => a.CorrelationId!)
+                .Distinct()
+                .SelectMany(correlationId => _earlyResults.Take(tenantId, correlationId))
+                .ToList();
+
+            // Replayed results pass rememberUnmatched as false, while the public overload
+            // always passes true. ApplyEventsAsync logs and swallows its own failures.
+            if (early.Count > 0)
+                await ApplyEventsAsync(tenantId, early, rememberUnmatched: false);
         }
 
         /// <summary>
@@ -178,6 +167,9 @@
                 foreach (KabaPermissionEvent result in results)
                     changed.AddRange(await ApplyResultAsync(db, tenantId, result, rememberUnmatched));
 
+                if (rememberUnmatched)
+                    changed.AddRange(await ApplyOvertakenResultsAsync(db, tenantId, results));
+
                 // The already open context is reused for publishing instead of locating the
                 // database a second time.
                 await SendAsync(tenantId, db, changed);
@@ -197,22 +189,27 @@
                 .Where(a => a.CorrelationId == correlationId && a.SyncStatus == EvoSaffireCredentialSyncState.Pending);
 
         private void RememberEarlyResult(Guid tenantId, KabaPermissionEvent result)
-        {
-            DateTime now = DateTime.UtcNow;
-            // The indexer overwrites an earlier held result with the same correlation, so only the
-            // latest one is kept.
-            _earlyResults[result.CorrelationId!] = (tenantId, result, now);
-
-            // Pruning runs at most once a minute; a call 40 seconds after the last sweep only
-            // stores, while one 65 seconds after it also sweeps.
-            if (now - _earlyResultsPrunedOn < TimeSpan.FromMinutes(1))
-                return;
-
-            _earlyResultsPrunedOn = now;
-            // The expired keys are copied with ToList before removal, so the sweep does not remove
-            // entries while still enumerating its own query.
-            foreach (string expired in _earlyResults.Where(e => now - e.Value.RecordedOn > EarlyResultLifetime).Select(e => e.Key).ToList())
-                _earlyResults.TryRemove(expired, out _);
+            => _earlyResults.Hold(tenantId, result);
+
+        /// <summary>
+        /// Applies held results whose row was saved between the first lookup and the moment the
+        /// result was held. OnSavedAsync may have looked too early to find them; a row saved
+        /// after this check is covered by OnSavedAsync, because the result is held by then.
+        /// </summary>
+        private async Task<List<EvoSaffireReaderAssignment>> ApplyOvertakenResultsAsync(MainDatabaseContext db, Guid tenantId, List<KabaPermissionEvent> results)
+        {
+            List<EvoSaffireReaderAssignment> changed = new();
+            foreach (string correlationId in results.Select(r => r.CorrelationId!).Distinct())
+            {
+                // Without a pending row the results stay held for a later save.
+                if (!_earlyResults.Contains(tenantId, correlationId) || !await PendingRows(db, correlationId).AnyAsync())
+                    continue;
+
+                foreach (KabaPermissionEvent held in _earlyResults.Take(tenantId, correlationId))
+                    changed.AddRange(await ApplyResultAsync(db, tenantId, held, rememberUnmatched: false));
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -330,5 +327,62 @@
 
             return statuses;
         }
+
+        /// <summary>
+        /// Keeps early results in arrival order per tenant and correlation. Every member takes
+        /// the same lock, so each held result is handed out to one caller only.
+        /// </summary>
+        private sealed class EarlyResultStore
+        {
+            private readonly object _lock = new();
+            private readonly Dictionary<(Guid TenantId, string CorrelationId), List<(KabaPermissionEvent Result, DateTime RecordedOn)>> _held = new();
+            // Starts at construction time, so the first sweep happens at least one minute later.
+            private DateTime _prunedOn = DateTime.UtcNow;
+
+            public void Hold(Guid tenantId, KabaPermissionEvent result)
+            {
+                lock (_lock)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    var key = (tenantId, result.CorrelationId!);
+                    if (!_held.TryGetValue(key, out var results))
+                        _held[key] = results = new();
+                    results.Add((result, now));
+
+                    // Pruning runs at most once a minute; a call 40 seconds after the last sweep
+                    // only stores, while one 65 seconds after it also sweeps.
+                    if (now - _prunedOn < TimeSpan.FromMinutes(1))
+                        return;
+
+                    _prunedOn = now;
+                    // ToList copies the entries, so none is removed while being enumerated.
+                    foreach (var entry in _held.ToList())
+                    {
+                        entry.Value.RemoveAll(r => now - r.RecordedOn > EarlyResultLifetime);
+                        if (entry.Value.Count == 0)
+                            _held.Remove(entry.Key);
+                    }
+                }
+            }
+
+            public bool Contains(Guid tenantId, string correlationId)
+            {
+                lock (_lock)
+                    return _held.ContainsKey((tenantId, correlationId));
+            }
+
+            /// <summary>
+            /// Removes and returns all results of the correlation; empty when none are held.
+            /// </summary>
+            public List<KabaPermissionEvent> Take(Guid tenantId, string correlationId)
+            {
+                lock (_lock)
+                {
+                    return _held.Remove((tenantId, correlationId), out var results)
+                        ? results.Select(r => r.Result).ToList()
+                        : new List<KabaPermissionEvent>();
+                }
+            }
+        }
     }
 }
